The ePol pending-task run and the overdue run each have their own closure class. The two classes repeat the same steps: open the browser, start the ePol automation, call the service, pass the result to AplicarDeteccaoVencidos, and on any failure refill the grid and rethrow. They differ only in which service method they call and which label they pass. Any change to those steps has to be made twice and kept in step by hand. I want one detection routine that serves both buttons, with each button's results, labels and failure handling exactly as they are today.

Both click handlers start a state machine that builds a history record, sets aside the stored items of the other kind and clears the grid. Each then hands a bound closure method to ExecuteOperationAsync. The task-run closure, DetectarTarefasClosure, awaits EnsureBrowserWindowAsync and then EnsureEpolTarefasAutomationAsync. It calls ObterTarefasPendentesAsync with window._settings.TaskRules and returns AplicarDeteccaoVencidos(resultado, existingVencidos, "tarefa(s) pendente(s)"). The overdue closure, DetectarVencidosClosure, awaits the same two helpers, with the browser call nested inside the automation call's argument list. It calls ObterProcedimentosVencidosAsync(executor, token) and returns AplicarDeteccaoVencidos(resultado, existingTasks, "procedimento(s) vencido(s)"). Both have a bare catch that calls window.CarregarVencidosNaTela() and then rethrows.

So the two classes differ in three things: the service method, whether TaskRules is passed, and the label string. The field names differ too (existingVencidos and existingTasks), but both hold the same thing: the list of items of the other kind, which the state machine never leaves null. Everything else is the same sequence written twice. The failure handling matters most. It depends on the grid having been cleared just before, and on the rethrow reaching ExecuteOperationAsync. Keeping two copies of that correct is exactly what should not be left to chance.

I am replacing the two classes with one closure class that carries a boolean naming the kind of run, alongside the window and the set-aside list. Inside its single detection method, the two helper awaits and the catch-and-rethrow are written once. Only the service call and the label sit in an if/else on that flag. The list field gets a neutral name, existing, because it now holds tasks on one run and overdue items on the other. The doc comment says it is the other kind's items.

I thought about keeping the two classes and moving the shared part into a helper on the window that takes a delegate for the service call. That leaves two classes that exist only to forward to the helper. It also adds a lambda layer around the awaited service call, which makes the catch harder to follow. A flag on one closure fits how this code already passes state to the detection delegate: the state machine fills public fields on the closure and then binds its method. So the flag is just one more field set at the same point.

I also thought about unifying the two state machines in the same step. The machines are much larger, though, and apart from record text and filter they are the entry points the buttons already use. The duplication that carries the behaviour this task is about lives in the closures. The machines only need to build the shared closure, set the flag, and bind its method.

In DetectarTarefasStateMachine, the closure local changes type to DetectarEpolClosure. After closure.window is set, the machine sets closure.tarefas = true and fills closure.existing instead of existingVencidos. It binds closure.DetectarAsync in the same explicit System.Func construction the file already uses. DetectarVencidosStateMachine does the same with closure.tarefas = false and closure.existing. Two comments in the overdue machine name DetectarVencidosAsync or "the closure method". I reword them so they say the shared closure's catch block restores the grid, and that only the record and the flag differ from the task run.

The bool defaults to false, so a closure built without setting it would run the overdue detection. Both machines set it right after window, before the delegate is bound, so no path reaches ExecuteOperationAsync with it unset. I still set false explicitly in the overdue machine, to make the choice visible at the point where the closure is built.

The order of awaits stays the same for both kinds. The overdue closure already evaluated EnsureBrowserWindowAsync first, because it is the inner argument. The unified method awaits it into a local and then passes that local, as the task closure did. The token still goes to EnsureEpolTarefasAutomationAsync and to whichever service method runs. TaskRules is still passed only on the task path.

Take stored items A (a pending task), B and C, as in the existing comment on the filter. On a task run, existing holds B and C, the service call is ObterTarefasPendentesAsync(executor, TaskRules, token), and the result goes out as AplicarDeteccaoVencidos(resultado, [B, C], "tarefa(s) pendente(s)"). That is the same as now. On an overdue run, existing holds A, the call is ObterProcedimentosVencidosAsync(executor, token), and the result goes out as AplicarDeteccaoVencidos(resultado, [A], "procedimento(s) vencido(s)"). Again the same as now. The value returned to ExecuteOperationAsync is whatever AplicarDeteccaoVencidos returns, as before.

On failure, suppose EnsureEpolTarefasAutomationAsync throws, or the token is cancelled while the service call runs. The single catch calls CarregarVencidosNaTela once, then rethrows with a bare throw. Cancellation keeps its type and stack, so ExecuteOperationAsync and then the state machine's GetResult see the same exception as today. Today each closure's catch does exactly this, so the grid reload and the error path are unchanged for both buttons.

Nothing outside this file sees the closures. They are private nested classes, and their only users are the two state machines. The window is still constructed as before, so the startup path in App is untouched. No record text, label string, service call or stored data changes, so there is nothing to migrate. The header comment says a closure's detection method is handed over. I reword it so it says one closure type serves both kinds and queries the service for the kind it is told to run.

The DetectarTarefasClosure summary said the overdue items were kept aside by DetectarTarefasStateMachine. The new summary names both machines and what each kind of run saves next to what. The field docs say the state machine sets window and the flag before binding the delegate, and never leaves the list null. The overdue closure's separate "Same shape as DetectarTarefasAsync" note no longer has anything to refer to, so it goes with its class.

A test should drive the detection delegate with a fake service for each flag value. It should check that the task path calls ObterTarefasPendentesAsync with the settings' TaskRules and the label "tarefa(s) pendente(s)". It should check that the overdue path calls ObterProcedimentosVencidosAsync with "procedimento(s) vencido(s)". In both cases the given list should be passed through unchanged. A second case should make the automation helper throw, including an OperationCanceledException. It should check that the grid reload runs exactly once and that the same exception instance comes back out of the delegate.

@@ -2,9 +2,10 @@
  * Two button handlers run detection over the ePol items shown in VencidosDataGrid, each through an
  * async void state machine. A handler seeds its state machine with the window and state -1, then
  * starts it. On first entry MoveNext loads the stored data from _vencidosStore and sets aside the
- * items of the other kind, split by IsTarefaPendente. It then clears the grid and hands a
- * closure's detection method to ExecuteOperationAsync, together with a history record and the stop
- * button. The closure opens the browser and the ePol automation, queries _vencidosService and
+ * items of the other kind, split by IsTarefaPendente. It then clears the grid and hands the
+ * detection method of one closure type, shared by both kinds and told which kind to run, to
+ * ExecuteOperationAsync, together with a history record and the stop button. The closure opens the
+ * browser and the ePol automation, queries _vencidosService for that kind and
  * passes the result with the set-aside items to AplicarDeteccaoVencidos; on any failure it refills
  * the grid and rethrows.
  */
@@ -26,7 +27,7 @@
                 MainWindow window = this.window;
                 try
                 {
-                    MainWindow.DetectarTarefasClosure closure;
+                    MainWindow.DetectarEpolClosure closure;
                     SolvaLio.Models.OperationHistoryRecord record;
                     SolvaLio.Models.EpolVencidosData data;
                     System.Runtime.CompilerServices.TaskAwaiter awaiter;
@@ -34,8 +35,10 @@
                     // first-entry branch.
                     if (currentState != 0)
                     {
-                        closure = new MainWindow.DetectarTarefasClosure();
+                        closure = new MainWindow.DetectarEpolClosure();
                         closure.window = this.window;
+                        // This machine runs the shared closure as a task run.
+                        closure.tarefas = true;
                         record = new SolvaLio.Models.OperationHistoryRecord()
                         {
                             OperationType = "ePol Tarefas",
@@ -72,13 +75,13 @@
                         }
                         // The list lives in the closure because the detection delegate runs later,
                         // inside ExecuteOperationAsync.
-                        closure.existingVencidos = existing;
+                        closure.existing = existing;
                         // The grid is emptied before the run starts; if detection throws, the
                         // closure's catch block reloads it from the store.
                         window.VencidosDataGrid.ItemsSource = null;
-                        // The bound method closure.DetectarTarefasAsync becomes a delegate taking
-                        // the CancellationToken that ExecuteOperationAsync supplies.
-                        awaiter = window.ExecuteOperationAsync(SolvaLio.Models.RobotState.Moving, window.VencidosStopButton, record, new System.Func<System.Threading.CancellationToken, System.Threading.Tasks.Task<SolvaLio.Models.AutomationPlaceholderResult>>(closure.DetectarTarefasAsync)).GetAwaiter();
+                        // The bound method closure.DetectarAsync becomes a delegate taking the
+                        // CancellationToken that ExecuteOperationAsync supplies.
+                        awaiter = window.ExecuteOperationAsync(SolvaLio.Models.RobotState.Moving, window.VencidosStopButton, record, new System.Func<System.Threading.CancellationToken, System.Threading.Tasks.Task<SolvaLio.Models.AutomationPlaceholderResult>>(closure.DetectarAsync)).GetAwaiter();
                         // If the operation is still running, state 0 and the awaiter are saved and
                         // control returns to the click handler; the builder calls MoveNext again
                         // on completion.
@@ -152,14 +155,17 @@
                 MainWindow window = this.window;
                 try
                 {
-                    MainWindow.DetectarVencidosClosure closure;
+                    MainWindow.DetectarEpolClosure closure;
                     SolvaLio.Models.OperationHistoryRecord record;
                     SolvaLio.Models.EpolVencidosData data;
                     System.Runtime.CompilerServices.TaskAwaiter awaiter;
                     if (currentState != 0)
                     {
-                        closure = new MainWindow.DetectarVencidosClosure();
+                        closure = new MainWindow.DetectarEpolClosure();
                         closure.window = this.window;
+                        // Set explicitly although false is the default: this machine runs the
+                        // shared closure as an overdue run.
+                        closure.tarefas = false;
                         record = new SolvaLio.Models.OperationHistoryRecord()
                         {
                             OperationType = "ePol Vencidos",
@@ -195,13 +201,13 @@
                         {
                             existing = new System.Collections.Generic.List<SolvaLio.Models.EpolVencidoItem>();
                         }
-                        closure.existingTasks = existing;
-                        // Cleared before the run, as in the task run; DetectarVencidosAsync
+                        closure.existing = existing;
+                        // Cleared before the run, as in the task run; the closure's catch block
                         // restores it on failure.
                         window.VencidosDataGrid.ItemsSource = null;
-                        // Same state, button and callback shape as the task run; only the record
-                        // and the closure method differ.
-                        awaiter = window.ExecuteOperationAsync(SolvaLio.Models.RobotState.Moving, window.VencidosStopButton, record, new System.Func<System.Threading.CancellationToken, System.Threading.Tasks.Task<SolvaLio.Models.AutomationPlaceholderResult>>(closure.DetectarVencidosAsync)).GetAwaiter();
+                        // Same state, button, closure and callback as the task run; only the
+                        // record and the closure's tarefas flag differ.
+                        awaiter = window.ExecuteOperationAsync(SolvaLio.Models.RobotState.Moving, window.VencidosStopButton, record, new System.Func<System.Threading.CancellationToken, System.Threading.Tasks.Task<SolvaLio.Models.AutomationPlaceholderResult>>(closure.DetectarAsync)).GetAwaiter();
                         // Suspends exactly as in DetectarTarefasStateMachine, storing state 0 and
                         // the awaiter.
                         if (!awaiter.IsCompleted)
@@ -254,10 +260,12 @@
         }
 
         /// <summary>
-        /// Closure of the task run: detects the ePol2 pending tasks and saves them next to the
-        /// overdue items kept aside by DetectarTarefasStateMachine.
+        /// Closure shared by both runs. A task run detects the ePol2 pending tasks and saves them
+        /// next to the overdue items kept aside by DetectarTarefasStateMachine; an overdue run
+        /// detects the overdue cases of "Meus Casos" and saves them next to the pending tasks kept
+        /// aside by DetectarVencidosStateMachine.
         /// </summary>
-        private sealed class DetectarTarefasClosure
+        private sealed class DetectarEpolClosure
         {
             /// <summary>
             /// Set by the state machine before the delegate is built; null! only silences the
@@ -265,25 +273,45 @@
             /// </summary>
             public MainWindow window = null!;
             /// <summary>
-            /// Never null when the run starts, because the state machine substitutes an empty list.
-            /// </summary>
-            public System.Collections.Generic.List<SolvaLio.Models.EpolVencidoItem> existingVencidos = null!;
-
-            internal async System.Threading.Tasks.Task<SolvaLio.Models.AutomationPlaceholderResult> DetectarTarefasAsync(System.Threading.CancellationToken token)
+            /// True for the task run, false for the overdue run. Set by the state machine together
+            /// with window, before the delegate is built.
+            /// </summary>
+            public bool tarefas;
+            /// <summary>
+            /// The stored items of the other kind, kept aside by the state machine. Never null when
+            /// the run starts, because the state machine substitutes an empty list.
+            /// </summary>
+            public System.Collections.Generic.List<SolvaLio.Models.EpolVencidoItem> existing = null!;
+
+            internal async System.Threading.Tasks.Task<SolvaLio.Models.AutomationPlaceholderResult> DetectarAsync(System.Threading.CancellationToken token)
             {
                 try
                 {
                     // The two helpers are awaited in order: the automation step needs the browser
-                    // window returned by the first.
+                    // window returned by the first. The ePol home tab that the task run uses also
+                    // lists "Meus Casos", so both kinds of run share it.
                     SolvaLio.BrowserWindow browser = await window.EnsureBrowserWindowAsync();
                     SolvaLio.Services.IBrowserAutomationService executor = await window.EnsureEpolTarefasAutomationAsync(browser, token);
-                    // Pending tasks are read with the TaskRules from settings, and the operation's
-                    // token is passed along.
-                    SolvaLio.Models.EpolVencidosResultado resultado = await window._vencidosService.ObterTarefasPendentesAsync(executor, window._settings.TaskRules, token);
+                    SolvaLio.Models.EpolVencidosResultado resultado;
+                    string rotulo;
+                    if (tarefas)
+                    {
+                        // Pending tasks are read with the TaskRules from settings, and the
+                        // operation's token is passed along.
+                        resultado = await window._vencidosService.ObterTarefasPendentesAsync(executor, window._settings.TaskRules, token);
+                        rotulo = "tarefa(s) pendente(s)";
+                    }
+                    else
+                    {
+                        // Only the executor and the token are needed to read the overdue items.
+                        resultado = await window._vencidosService.ObterProcedimentosVencidosAsync(executor, token);
+                        rotulo = "procedimento(s) vencido(s)";
+                    }
                     // The label text is passed with the result, and AplicarDeteccaoVencidos
-                    // combines the result with the set-aside items into the value returned to
-                    // ExecuteOperationAsync.
-                    return window.AplicarDeteccaoVencidos(resultado, existingVencidos, "tarefa(s) pendente(s)");
+                    // combines the result with the set-aside items of the other kind into the
+                    // value returned to ExecuteOperationAsync, so both kinds stay in the stored
+                    // data.
+                    return window.AplicarDeteccaoVencidos(resultado, existing, rotulo);
                 }
                 catch
                 {
@@ -292,48 +320,6 @@
                     // A bare throw keeps the original exception and stack, including a
                     // cancellation, so ExecuteOperationAsync and the state machine still see the
                     // failure.
-                    throw;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Closure of the overdue run: detects the overdue cases of "Meus Casos" and saves them
-        /// next to the pending tasks kept aside by DetectarVencidosStateMachine.
-        /// </summary>
-        private sealed class DetectarVencidosClosure
-        {
-            /// <summary>
-            /// Set by DetectarVencidosStateMachine before the delegate is created.
-            /// </summary>
-            public MainWindow window = null!;
-            /// <summary>
-            /// Only items with IsTarefaPendente true; the state machine substitutes an empty list
-            /// for none.
-            /// </summary>
-            public System.Collections.Generic.List<SolvaLio.Models.EpolVencidoItem> existingTasks = null!;
-
-            /// <summary>
-            /// Same shape as DetectarTarefasAsync, but the service call takes no TaskRules.
-            /// </summary>
-            internal async System.Threading.Tasks.Task<SolvaLio.Models.AutomationPlaceholderResult> DetectarVencidosAsync(System.Threading.CancellationToken token)
-            {
-                try
-                {
-                    // The ePol home tab that the task run uses also lists "Meus Casos".
-                    SolvaLio.Services.IBrowserAutomationService executor = await window.EnsureEpolTarefasAutomationAsync(await window.EnsureBrowserWindowAsync(), token);
-                    // Only the executor and the token are needed to read the overdue items.
-                    SolvaLio.Models.EpolVencidosResultado resultado = await window._vencidosService.ObterProcedimentosVencidosAsync(executor, token);
-                    // The set-aside tasks go in with the new result, so AplicarDeteccaoVencidos
-                    // can keep both kinds in the stored data.
-                    return window.AplicarDeteccaoVencidos(resultado, existingTasks, "procedimento(s) vencido(s)");
-                }
-                catch
-                {
-                    // As in the task run: the stored items come back to the cleared grid.
-                    window.CarregarVencidosNaTela();
-                    // Rethrown after the grid reload, so the failure still reaches the operation
-                    // and the state machine.
                     throw;
                 }
             }
